GetKeys() without sorting can give guild buff ids in the wrong order. If the first request happens to ask for sorting, its order sticks for every later unsorted request. Callers who sort or trim the list they get back also alter what everyone else receives. An unsorted request should always give the dataset's own order, and each caller should get an independent list.

GetKeys keeps one static list, m_ids, and fills it the first time anyone asks. The trouble is that the fill passes the caller's own sort and pred to GetDatasetIKeys, so whoever comes first probably decides the order of a list that outlives the call. The second weakness is that an unsorted request returns m_ids itself. Any caller that sorts that list, or removes an id from it, rewrites the cache for everybody else. Both faults have the same effect: the cached keys stop being what the dataset yields.

Take a dataset whose keys come out as 3, 1, 2. Today, if the first call is GetKeys(true, pred) with a descending comparison, and the loader honours its arguments as their names suggest, m_ids becomes 3, 2, 1. A later plain GetKeys() then returns 3, 2, 1. With the fill always asking for unsorted keys, m_ids holds 3, 1, 2, the first call still returns 3, 2, 1 from its own copy, and the plain call returns 3, 1, 2. For the second fault, a caller that takes the plain list and removes 1 leaves 3, 2 in the cache today; afterwards the removal touches only its own list and the next call still sees three keys.

I could cache a separate list per ordering, but pred is an arbitrary comparison, so there is no sensible key for that, and the sorted branch already works on a copy. It is simpler to let m_ids hold one neutral order and derive every result from it. I could also keep sharing the list for unsorted requests and rely on callers to leave it alone, but the return type is a plain List<int>, which invites in-place sorting. Copying in both cases closes that hole, and the List<int> constructor replaces the hand-written loop.

The visible cost is that unsorted calls now allocate a list each time and no longer return the same instance. Code that compares references, or calls this every frame, would notice; that probably does not exist for a small set of ids, but it is worth checking. If GetDatasetIKeys ever returns null, an unsorted request passes null through today, and handing null to the List<int> constructor would throw instead, so I keep the null result. A sorted request on a null list fails with a null reference now and still does. The comments that describe the list as shared have to change with the behaviour.

A test should clear the cache, request a descending order first, and then check that a plain request matches the dataset order. It should also modify a returned list, from a sorted and an unsorted request, and confirm that the next call is unaffected. A final check that ascending and custom orders still come out correctly, whichever request runs first, covers the sorted side.

@@ -3,7 +3,8 @@
  * loads the dataset. Get reads rows on demand and CacheAll reads them all in one pass. Both build
  * objects through ReadOne, which copies the scalar and string fields and then calls the
  * GuildBuffEx delegate to fill the cost array. Built rows and the key list stay cached until
- * ClearCache or Reload empties them.
+ * ClearCache or Reload empties them. The key list is kept in the order the dataset yields it, and
+ * GetKeys hands out only copies of it.
  */
 using Common;
 using Common.Collections.Generic.Lit;
@@ -185,26 +186,22 @@
         }
 
         /// <summary>
-        /// Caches the loader's key list on first use. An unsorted request returns that shared list.
-        /// A sorted request returns a sorted copy, using pred when it is supplied.
+        /// Caches the loader's key list on first use, always in dataset order, so that the sort and
+        /// pred of one call cannot affect another. Every request returns its own copy, which the
+        /// caller may change freely. A sorted request sorts that copy, using pred when it is
+        /// supplied.
         /// </summary>
         public static List<int> GetKeys(bool sort = false, Comparison<int> pred = null)
         {
             if (m_ids == null)
             {
-                m_ids = LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, sort, pred);
-            }
-
-            List<int> result = m_ids;
+                // Never pass the caller's ordering here: the list outlives this call.
+                m_ids = LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, false, null);
+            }
+
+            List<int> result = m_ids != null ? new List<int>(m_ids) : null;
             if (sort)
             {
-                int count = m_ids.Count;
-                result = new List<int>(count);
-                for (int i = 0; i < count; i++)
-                {
-                    result.Add(m_ids[i]);
-                }
-
                 if (pred == null)
                 {
                     result.Sort();
